When an AttributeSetValidation row holds NULL in a column that must have a value, reading it fails without saying which row or column is at fault, so one bad row blocks the read and is hard to find. The read should still fail, but with a System.Data.DataException that gives the row's id and every required column that is empty. Valid rows must read as before.

ReadRows tests only displayAttributeTypeFk for NULL. The other fields go straight through GetGuid, GetString, GetInt32, GetDateTime and GetBoolean, so a NULL in any of them surfaces as whatever the data provider raises from that getter, probably a generic complaint about null data. The id has already been read into a local at that point, yet it never reaches the error. Because the exception leaves the loop, the whole list is lost, and whoever investigates has to query the table to learn which row caused it.

I want one check per row, directly after the id is read and before any other getter runs. It goes through the required ordinals, collects the names of those that are NULL and throws once if there are any. The alternative the code suggests is an IsDBNull branch around each getter, like the one for displayAttributeTypeFk, but that repeats the same lines seven times and reports only the first empty column. Catching the provider's exception and wrapping it would supply the id but still not the column. Skipping the bad row is worse, since a validation rule would silently stop applying. Substituting an empty string or a zero order would hide the fault in the same way.

Take a row with id 11111111-1111-1111-1111-111111111111 whose validationErrorMessage and evaluationOrder are both NULL. Today GetString on validationErrorMessage is the call that fails, and evaluationOrder is never reached, so repairing the first column only leads to a second failure. With the check, the message reads "AttributeSetValidation row 11111111-1111-1111-1111-111111111111 has no value for: validationErrorMessage, evaluationOrder." A row in which only displayAttributeTypeFk is NULL gives a row with null in that field today and still does, because that ordinal is not among the required ones. An empty string in validationExpression is not NULL, so it passes too.

The id stays outside the check, as there would be nothing to identify the row by; it is probably the primary key anyway. I choose DataException because it comes from System.Data, where IDataReader lives, and does not tie this class to one provider. Code that catches a provider's own null exception around these reads would no longer match, and that still has to be checked, though I think it is unlikely to exist. AttributeSetValidation_server_dataAccess derives from this class, and it needs no change, since the check is private and the signature of ReadRows stays the same. Three comments in the loop describe the missing null checks, so they have to be reworded.

A test should feed a reader with one sound row followed by one with two NULL columns, and pin the exception type, the id and both column names in the message. A second test should show that a NULL displayAttributeTypeFk alone still yields a row. The required ordinals can sit in one array built before the loop, so the extra cost per row is seven IsDBNull calls and one small list.

@@ -156,8 +156,12 @@
       modSyncState_ord = reader.GetOrdinal("modSyncState");
       serverChangeDate_ord = reader.GetOrdinal("serverChangeDate");
       isDeleted_ord = reader.GetOrdinal("isDeleted");
+      // Every column except id and displayAttributeTypeFk. The id is read first, so that it can be
+      // named in the error.
+      int[] requiredOrdinals = { attributeSetFk_ord, validationExpression_ord, validationErrorMessage_ord, evaluationOrder_ord, modSyncState_ord, serverChangeDate_ord, isDeleted_ord };
       while (reader.Read()) {
         var id = reader.GetGuid(id_ord);
+        CheckRequiredColumns(reader, id, requiredOrdinals);
         var modSyncState = reader.GetInt32(modSyncState_ord);
         var serverChangeDate = DateHelper.ToInstantFromUtc(reader.GetDateTime(serverChangeDate_ord));
         var isDeleted = reader.GetBoolean(isDeleted_ord);
@@ -165,18 +169,18 @@
         // assigned after it.
         AttributeSetValidation_rowdata row = new AttributeSetValidation_rowdata(id, modSyncState, serverChangeDate);
         row.attributeSetFk = reader.GetGuid(attributeSetFk_ord);
-        // validationExpression and validationErrorMessage are read with GetString without a null
-        // check, so these columns must hold text in every row returned.
+        // validationExpression and validationErrorMessage hold text here, because
+        // CheckRequiredColumns has rejected any row where one of them is NULL.
         row.validationExpression = reader.GetString(validationExpression_ord);
         row.validationErrorMessage = reader.GetString(validationErrorMessage_ord);
-        // This is the only column guarded by IsDBNull. A NULL becomes a null reference on the row,
+        // This is the only column that may be NULL. A NULL becomes a null reference on the row,
         // and GetGuid is not called for it.
         if (reader.IsDBNull(displayAttributeTypeFk_ord)) {
           row.displayAttributeTypeFk = null;
         } else {
           row.displayAttributeTypeFk = reader.GetGuid(displayAttributeTypeFk_ord);
         }
-        // evaluationOrder is read without a null check, so it must be set on every row, and
+        // evaluationOrder is set on every row that passed CheckRequiredColumns, and
         // SelectByAttributeSet sorts by it.
         row.evaluationOrder = reader.GetInt32(evaluationOrder_ord);
         row.isDeleted = reader.GetBoolean(isDeleted_ord);
@@ -184,6 +188,22 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Throws a DataException when the current row is NULL in any of the given columns. The message
+    /// holds the row id and the names of all the empty columns.
+    /// </summary>
+    private static void CheckRequiredColumns(IDataReader reader, Guid id, int[] requiredOrdinals) {
+      List<string> missing = new List<string>();
+      foreach (int ordinal in requiredOrdinals) {
+        if (reader.IsDBNull(ordinal)) {
+          missing.Add(reader.GetName(ordinal));
+        }
+      }
+      if (missing.Count > 0) {
+        throw new System.Data.DataException("AttributeSetValidation row " + id + " has no value for: " + string.Join(", ", missing) + ".");
+      }
+    }
     #endregion
     #region overridden abstract properties
     protected override string tableName                       { get { return "[AttributeSetValidation]"; } }
